The expansion block of the schematic print preview only lets its five options be switched one at a time, and each accepted switch announces its own settings change. Turning everything on or off therefore takes up to five separate steps and as many announcements. Offer a way to switch all expansion options on, or all off, in one action that announces the change at most once.

The block covers sheet numbers, designators, ports and sheet entries, net labels and document numbers, and each is a separate boolean. A setter hands its value to SetAndRun, and when that returns true it sends a PreviewSettingsChangedNotificationMessage. Nothing treats the five as a group, so a view that wants an "all" or "none" button has to assign five properties itself and accept a message for every one that takes. Listeners probably refresh the preview on that message, which would make those repeats wasted work.

The obvious shortcut is a method that assigns the five properties in turn. It saves the caller some typing but keeps the message per flag, so I call SetAndRun directly with the same field, repository method and property name that each setter uses, gather the results, and send once at the end. Each flag still goes to the repository under its own property name, so bindings on the individual checkboxes should update just as they do for a single switch.

A three-state "all" property is the other candidate. Its value would go stale whenever one flag changes alone, so every setter would have to announce it too. Two plain actions, ExpandAll and ExpandNone, have no state to keep in step. I make them parameterless and void so a view can wire a button to them easily, with the shared work in a private SetAllFlags.

The point to watch is short-circuiting. Joining the calls with || would stop at the first true result and leave the remaining flags untouched. The |= operator on bool always evaluates its right side, so all five calls run whatever the earlier ones return, and I say so in a comment. Take sheet numbers on and the other four off, and assume SetAndRun returns true only for a real change, which still has to be checked in the base class. Today, assigning true to all five properties gives four messages. With ExpandAll the same four flags change and one message goes out. With all five already on, ExpandAll sends nothing; ExpandNone from there clears all five and sends one message.

The print preview factory builds this block through its three-argument constructor, which stays as it is, so nothing there has to follow. The header comment describes messages only in terms of setters, so it needs a sentence on the grouped actions. A test should start from a mixed state, call ExpandAll, and check that all five flags are true, that every repository method received true, and that exactly one message arrived. It should do the same for ExpandNone with false, and confirm that a repeated call sends no further message. The mixed start needs at least two flags that will change, because that is what would expose a short-circuit mistake.

@@ -3,7 +3,9 @@
  * model: sheet numbers, designators, ports and sheet entries, net labels and document numbers.
  * Each setter hands the model field, the value, a repository method and the property name to
  * SetAndRun. When that returns true, the setter sends a PreviewSettingsChangedNotificationMessage
- * through the factory's messenger. Getters read the model directly, and the block is always valid.
+ * through the factory's messenger. ExpandAll and ExpandNone run all five flags through SetAndRun
+ * and send at most one such message. Getters read the model directly, and the block is always
+ * valid.
  */
 namespace Melnotro.SCH.Dialogs.PrintPreviewDialog.ViewModels
 {
@@ -101,5 +103,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches every expansion flag on, with at most one settings changed message.
+        /// </summary>
+        public void ExpandAll() => SetAllFlags(true);
+
+        /// <summary>
+        /// Switches every expansion flag off, with at most one settings changed message.
+        /// </summary>
+        public void ExpandNone() => SetAllFlags(false);
+
+        private void SetAllFlags(bool value)
+        {
+            // |= always evaluates its right side, so every flag is set whatever the earlier
+            // calls return.
+            var changed = SetAndRun(model => model.ExpandSheetNumberParams, value, Repository.SetExpandSheetNum,
+                nameof(ExpandSheetNumberParams));
+            changed |= SetAndRun(model => model.ExpandDesignators, value, Repository.SetExpandDesignator,
+                nameof(ExpandDesignators));
+            changed |= SetAndRun(model => model.ExpandPortsAndSheetEntries, value, Repository.SetExpandPort,
+                nameof(ExpandPortsAndSheetEntries));
+            changed |= SetAndRun(model => model.ExpandNetLabels, value, Repository.SetExpandNetLabel,
+                nameof(ExpandNetLabels));
+            changed |= SetAndRun(model => model.ExpandDocumentNumberParams, value, Repository.SetExpandDocNum,
+                nameof(ExpandDocumentNumberParams));
+
+            if (changed)
+            {
+                Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+            }
+        }
     }
 }
